An anchor always stretches its content to its own width and height, each axis on its own. Any picture whose proportions differ from the anchor's comes out distorted, and the only way round it is to size every anchor to match its art. Callers should be able to ask an anchor to keep the proportions of its content, so the content fits inside the anchor at one common scale. If only one dimension can be fitted, the other should follow it. The choice applies to content anchored after it is made. Anchors that do not ask must keep stretching exactly as they do today.

The scaling in setDisplayElement treats the two axes as unrelated. newScaleX becomes the anchor width over the element width when both are above zero, newScaleY does the same with the heights, and the two results go straight to scaleX and scaleY. Nothing compares them, so the content keeps its shape only when the anchor happens to have the same proportions. For a frame or a button background that is fine, but for a picture or an icon it is visible distortion.

Take an anchor of 200 by 200 and an element of 100 by 50. Today scaleX is 2 and scaleY is 4, so the element fills the square but is twice as tall as it should be relative to its width. With proportions kept, the smaller of the two values wins, both scales are 2, and the element covers 200 by 100. The same rule works when one axis shrinks: a 400 by 100 element in that anchor gets 0.5 and 2 today, and would get 0.5 on both axes. Taking the larger value instead would fill the anchor but spill over its edge, which is not what fitting inside an anchor means.

The less obvious case is an axis that cannot be fitted, because the anchor size or the element size on that axis is zero. Today such an axis stays at 1. If I simply took the minimum of the two scales, that 1 would act as a real limit: an anchor 200 wide with no height, holding a 100 by 50 element, has scales 2 and 1, and the minimum would leave the element at its own size and ignore the requested width. So the code has to know which axes are really being fitted. I name the two existing conditions fitsWidth and fitsHeight and use them both for the stretch and for the common scale. In that example both scales become 2. When neither axis can be fitted, both are already 1 and stay there.

The switch should be a property on the anchor, called keepAspectRatio and off by default. A further argument on setup is the other candidate, but I know that FTUEInfoView sets its anchor up with just a name and then configures it through properties, so a property suits that style. It also leaves every existing call as it is. An argument on setDisplayElement would be worse still, because content also arrives through assets and views that finish later, and the caller is not the one making that call.

The property is only read when an element is being anchored. Setting it while an asset is still loading therefore works, while setting it after the content is in place changes nothing until the next content arrives. I considered rescaling immediately, but that means measuring an element that already carries a scale, and whether its width and height include that scale still has to be checked. Measuring it twice could give a wrong answer, so I prefer the narrower promise and state it in the property's comment.

Keeping proportions leaves spare room on one axis. These lines set only the scale and never a position, and I keep it that way: the content stays wherever it sits now, and a caller who wants it centred still has to place it. Guessing at centring here would mix a second decision into this one.

Two comments need care. The class summary says the content is scaled to the anchor size, which should now mention both ways of doing it. The remark beside the width calculation says a zero size keeps a scale of 1, which no longer holds when the other axis leads, so it has to say that this is the stretched case.

A test should pin the default first: 200 by 200 around 100 by 50 still gives 2 and 4. With the property on, it should check 2 and 2 for the same sizes, 0.5 twice for the 400 by 100 element, the width-only anchor giving 2 and 2, its height-only counterpart, and an anchor with no size at all leaving both scales at 1.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one display element, either built from an asset reference or taken from a view, and
-	/// scales it to the anchor size. Pack retain and release happen only when the content came from
+	/// scales it to the anchor size, stretching it by default or keeping its proportions when
+	/// keepAspectRatio is set. Pack retain and release happen only when the content came from
 	/// an asset reference, not from a view.
 	/// </summary>
 	public class AnchorView : View
@@ -21,6 +22,7 @@
 		private Point _anchorAlignment;
 
 		private bool _alignDisplayObject;
+		private bool _keepAspectRatio;
 		private float _anchorWidth;
 		private float _anchorHeight;
 
@@ -202,17 +204,41 @@
 				float newScaleX = 1f;
 				float newScaleY = 1f;
 
-				if (_anchorWidth>0 && _anchoredElement.width>0)
+				bool fitsWidth = _anchorWidth>0 && _anchoredElement.width>0;
+				bool fitsHeight = _anchorHeight>0 && _anchoredElement.height>0;
+
+				if (fitsWidth)
 				{
 					// Stretch to the anchor size, e.g. an anchor width of 200 and an element width
-					// of 100 give scaleX 2. A zero anchor size or a zero element size keeps a
-					// scale of 1.
+					// of 100 give scaleX 2. When stretching, a zero anchor size or a zero element
+					// size keeps a scale of 1.
 					newScaleX = _anchorWidth/_anchoredElement.width;
 				}
 
-				if (_anchorHeight>0 && _anchoredElement.height>0)
+				if (fitsHeight)
 				{
 					newScaleY = _anchorHeight/_anchoredElement.height;
+				}
+
+				if (_keepAspectRatio)
+				{
+					if (fitsWidth && fitsHeight)
+					{
+						// The smaller scale keeps the whole element inside the anchor.
+						float fitScale = Mathf.Min(newScaleX, newScaleY);
+						newScaleX = fitScale;
+						newScaleY = fitScale;
+					}
+					else if (fitsWidth)
+					{
+						// Only the width can be fitted, so the height follows it.
+						newScaleY = newScaleX;
+					}
+					else
+					{
+						// The width follows the height; both are 1 if neither can be fitted.
+						newScaleX = newScaleY;
+					}
 				}
 
 				_anchoredElement.scaleX = newScaleX;
@@ -321,6 +347,15 @@
 			base.removeChildView(view, removeElement);
 		}
 
+		/// If true, content is scaled equally on both axes to fit inside the anchor size instead of
+		/// being stretched to it. Applies to content anchored after this is set; content already in
+		/// place keeps its scale.
+		public bool keepAspectRatio
+		{
+			get{ return _keepAspectRatio; }
+			set{ _keepAspectRatio = value; }
+		}
+
 		public bool alignDisplayObject
 		{
 			set{_alignDisplayObject = value;}
